Removing several FoiaExtractContact rows means calling Delete once per row and tracking each foiaextractContactID/custID pair by hand. The manager already accepts a list for Add. Deleting should also take a set of key pairs in one call and report how many were processed.

Today the manager has a single-row Delete that takes foiaextractContactID and custID and hands them to a new FoiaExtractContactDB. Add has a list overload that returns an int, but Delete has no counterpart. A caller clearing out several contacts has to loop and call Delete itself, and has to keep both key parts together correctly. The Delete doc comment stresses that the same foiaextractContactID with a different custID is a different key.

I want a Delete overload that takes a sequence of key pairs. Each pair is a System.Tuple<int,string>, with the int first and the string second, in the same order the single-row methods use, so the key stays whole. I could reach for a new FoiaExtractContactDB method or share one DB instance across the loop. But the DB layer is outside this file and I don't know whether an instance can be reused. The header also says each method works through a fresh DB. So the overload calls the existing single-row Delete for each pair. That keeps behaviour identical per row and adds no assumptions. The return value is the number of pairs processed, which mirrors the int returned by Add(list).

Edge cases. An empty sequence returns 0 and never touches the DB. A null sequence, or a null entry, fails in the loop with the usual NullReferenceException. I leave that as it is, because key checks belong to the DB class. There is no transaction here. If the third delete throws, the first two stay deleted and the exception propagates as it does today. The doc comment must say rows go one at a time in the given order. The header gets a sentence about the new overload. Its existing claims about key order and statelessness remain true. Existing callers of Delete(int,string) resolve exactly as before, because the new overload has a different parameter list.

For example, the pairs (5,"A12") and (7,"B3") today need two separate Delete calls. With the overload, one call runs Delete(5,"A12") and then Delete(7,"B3") and returns 2. A test should pin down the call order, that the count matches the number of pairs, and that an empty list returns 0.

@@ -3,7 +3,8 @@
  * returning every result unchanged. Rows are addressed by a two-part key: an int
  * foiaextractContactID and a string custID. Get, UpdateField, Update and Delete always pass both
  * parts together, in that order. The manager keeps no state, so calls are independent, and any
- * check on either key part happens in the DB class.
+ * check on either key part happens in the DB class. Delete also accepts a sequence of key pairs to
+ * remove several rows in one call.
  */
 namespace jalneLin.Filing.DataAccessLayer.SQL.Tables
 {
@@ -46,5 +47,18 @@
         public void Delete(int foiaextractContactID,string custID){
             new jalneLin.Filing.DataLayer.SQL.Tables.FoiaExtractContactDB().Delete(foiaextractContactID,custID);
        }
+        /// <summary>
+        /// Removes several rows in one call. Each pair carries foiaextractContactID first and custID
+        /// second, exactly as the single-row Delete takes them. Rows are removed one at a time in the
+        /// order given, with no transaction around them; returns the number of pairs processed.
+        /// </summary>
+        public int Delete(System.Collections.Generic.IEnumerable<System.Tuple<int,string>> keys){
+            int count = 0;
+            foreach(var key in keys){
+                Delete(key.Item1,key.Item2);
+                count++;
+            }
+            return count;
+        }
     }
 }
